In ValidateSubtest3, the control-error rows for the 64-to-32, 32-to-16 and 16-to-10 ohm switches each repeat the same nested decision: check the packets if both loads were applied, otherwise fail the row and name the missing load. The row ahead of the 64-ohm switch repeats that failure wording too. A mistake in one copy would blame the wrong load in the report and be easy to miss. The rule and its wording should each be stated once, with every verdict, description text and row order in the report unchanged.

ValidateSubtest3 decides three control-error rows that sit between two load switches: cenpke3264Vresult, cenpke1632voltresult and cenpke1610Vresult. Each is settled by its own nested pair of null tests on two assertions. When both exist, ValidateCEbetweenLoad gets the row, CEmsgs and the two assertions. When one is missing, the row gets a "was not applied" description and TestResult.F. The three copies have the same shape and differ only in the row, the assertion variables and the ohm figure in the text.

The nesting is what makes them awkward to read. The outer test asks about the earlier load, the inner one about the later load, and the failure for the earlier load stands at the very bottom, far from the condition it belongs to. To see which load is named when both are missing, I have to match the last else with the first if. A comment above the first copy explains this precedence, but the other two copies carry no such explanation.

A fourth place shares the failure half. When the 64-ohm assertion is absent, cenpakets64voltresult is given "Load 64ohms was not applied" and TestResult.F. Its success path searches for packets before a single switch, so it is not a between-switch check and does not belong in the same decision. Its failure wording, though, is the same sentence with the same verdict, and it should come from the same place as the others.

The risk is practical. These copies involve near-identical names such as cenpke1632voltresult and cenpke1610Vresult, and the ohm figure is buried inside a string literal. If someone adjusts the wording or the precedence in one copy and forgets another, the program still compiles and still marks the row F, but the operator reads the wrong load or an inconsistent sentence. I see no such mistake today; the present lines agree with each other. The point is to stop relying on that.

I move the decision into a private method, CheckCEbetweenSwitches, which takes the row, the packets, and each assertion paired with its ohm value. It tests the earlier load first and fails the row with that load named; then it tests the later load; only then does it call ValidateCEbetweenLoad. Written as a flat chain, the precedence reads from top to bottom, and the comment about it becomes the method's summary, where it covers all three pairs.

The failure itself goes into a second small method, MarkLoadNotApplied, which builds the sentence from the ohm value and sets TestResult.F. Keeping it separate lets the 64-ohm row use it directly, without pretending to have a second load. It sets the description first and the result second, as the present branches do, so if UpdateTestDesc and UpdateTestResult depend on their order in some way, that order is kept.

The ohm values have to be passed alongside the assertions. Reading the figure from the assertion object would look neater, but the text is needed precisely when that object is null, so there is nothing to read from. Passing integers keeps the sentence exact: joining 32 with the surrounding literals gives "Load 32ohms was not applied", with no decimal point or separator. A double would also print as 32, but an integer states the intent better here.

I considered a loop over the load steps that would do the lookup, the load row and the control-error row together. The 16-ohm step visibly looks up its assertion with 32 as the preceding load, and the load rows are added to testobj as they are decided, while the control-error rows wait until later. A loop would have to carry all of that in tables and would reach well beyond the repeated decision. A method called three times removes the duplication and leaves the sequence legible.

Take a capture where the 64-ohm assertion exists and the 32-ohm one is null. Under the present lines the outer test for cenpke3264Vresult passes, the inner one fails, and the row reads "Load 32ohms was not applied" with F. The next row, cenpke1632voltresult, has a null earlier load, so it also reads "Load 32ohms was not applied" with F, whether or not objasr16 is null. Under the new lines the first call falls to the second branch and the second call stops at the first branch, with the same two texts and verdicts.

Now take one where objasr16 and objasr10 are both null. Today the outer else runs for cenpke1610Vresult and names the 16-ohm load, never the 10-ohm one. With the new method the first test matches and MarkLoadNotApplied receives 16, so the row reads "Load 16ohms was not applied". This is the case that a careless rewrite would get wrong by testing the later load first, which is why I put the earlier test at the top.

When both assertions are present, nothing new happens between the caller and ValidateCEbetweenLoad. It receives the same row object, the same CEmsgs list and the two assertions in the same order, earlier then later. The existing comment says it writes its verdict directly into the row, and that comment moves next to the single remaining call. The new method adds no verdict of its own on that path.

Each call stays exactly where its block stood. The 32-to-16 check still follows the addition of load16result, the 16-to-10 check still follows load10result, and the four control-error rows are still added together afterwards, as the comment there says. The nearby comment about the 16-ohm lookup, which says the check needs both switches, also stays true. Both new methods are private, so nothing changes for callers; the class shares its name with an enum member of value 190, and I leave that name alone.

The remaining danger is in the arguments: a swapped pair or a wrong figure at a call would compile. The calls lower that risk because each assertion stands beside its own number, so objasr32 next to 32 is easy to check by eye, and I have compared the three against the texts they replace. I leave the load rows as they are; they repeat a similar pattern, but they also record measurements and timing, which is a separate concern from the control-error decision.

A test should pin the four combinations for one pair: both present, only the earlier missing, only the later missing, and both missing. It should compare the full description as well as TestResult.F, since the wording is what the operator acts on. One more case with the 64-ohm assertion missing should expect the same sentence on both cenpakets64voltresult and cenpke3264Vresult. Whether such a test can build AssersionMsg and the shared objhelper without a tester attached still has to be checked.

@@ -219,8 +219,7 @@
                     }
                     else
                     {
-                        cenpakets64voltresult.UpdateTestDesc("Load 64ohms was not applied");
-                        cenpakets64voltresult.UpdateTestResult(TestResult.F);
+                        MarkLoadNotApplied(cenpakets64voltresult, 64);
                     }
                     // A missing switch is marked F here and also causes the dependent
                     // control-error rows below to fail with a "not applied" text.
@@ -241,27 +240,7 @@
 
                     testobj.AddTest(load32result);
 
-                    // The between-load check runs only when both switches exist; when neither
-                    // exists, the earlier missing load is the one named.
-                    if (objasr64 != null)
-                    {
-                        if (objasr32 != null)
-                        {
-                            // ValidateCEbetweenLoad writes its verdict directly into the row it is
-                            // given.
-                            m_ObjComm.objhelper.ValidateCEbetweenLoad(cenpke3264Vresult, CEmsgs, objasr64, objasr32);
-                        }
-                        else
-                        {
-                            cenpke3264Vresult.UpdateTestDesc("Load 32ohms was not applied");
-                            cenpke3264Vresult.UpdateTestResult(TestResult.F);
-                        }
-                    }
-                    else
-                    {
-                        cenpke3264Vresult.UpdateTestDesc("Load 64ohms was not applied");
-                        cenpke3264Vresult.UpdateTestResult(TestResult.F);
-                    }
+                    CheckCEbetweenSwitches(cenpke3264Vresult, CEmsgs, objasr64, 64, objasr32, 32);
 
 
                     // The same pattern continues: the 16-ohm lookup passes 32 as the preceding
@@ -281,23 +260,7 @@
                         load16result.UpdateTestDesc("TPR_1C could not switched its load to 16ohms.verify setup and re-run.");
                     }
                     testobj.AddTest(load16result);
-                    if (objasr32 != null)
-                    {
-                        if (objasr16 != null)
-                        {
-                            m_ObjComm.objhelper.ValidateCEbetweenLoad(cenpke1632voltresult, CEmsgs, objasr32, objasr16);
-                        }
-                        else
-                        {
-                            cenpke1632voltresult.UpdateTestDesc("Load 16ohms was not applied");
-                            cenpke1632voltresult.UpdateTestResult(TestResult.F);
-                        }
-                    }
-                    else
-                    {
-                        cenpke1632voltresult.UpdateTestDesc("Load 32ohms was not applied");
-                        cenpke1632voltresult.UpdateTestResult(TestResult.F);
-                    }
+                    CheckCEbetweenSwitches(cenpke1632voltresult, CEmsgs, objasr32, 32, objasr16, 16);
 
                     // The 10-ohm lookup passes 16 as the preceding load; its result also gates
                     // rows 11 and 6 below.
@@ -317,23 +280,7 @@
                     }
                     testobj.AddTest(load10result);
 
-                    if (objasr16 != null)
-                    {
-                        if (objasr10 != null)
-                        {
-                            m_ObjComm.objhelper.ValidateCEbetweenLoad(cenpke1610Vresult, CEmsgs, objasr16, objasr10);
-                        }
-                        else
-                        {
-                            cenpke1610Vresult.UpdateTestDesc("Load 10ohms was not applied");
-                            cenpke1610Vresult.UpdateTestResult(TestResult.F);
-                        }
-                    }
-                    else
-                    {
-                        cenpke1610Vresult.UpdateTestDesc("Load 16ohms was not applied");
-                        cenpke1610Vresult.UpdateTestResult(TestResult.F);
-                    }
+                    CheckCEbetweenSwitches(cenpke1610Vresult, CEmsgs, objasr16, 16, objasr10, 10);
 
 
                     // The four control-error rows are added only now, so in the report they follow
@@ -475,6 +422,35 @@
             return bIsSuccess;
         }
         /// <summary>
+        /// Decides one control-error row that lies between two load switches. The packets are
+        /// checked only when both switches exist; when neither exists, the earlier missing load is
+        /// the one named.
+        /// </summary>
+        private void CheckCEbetweenSwitches(QITestResult cerow, List<QIMsg> cemsgs, AssersionMsg earlierload, int iearlierohms, AssersionMsg laterload, int ilaterohms)
+        {
+            if (earlierload == null)
+            {
+                MarkLoadNotApplied(cerow, iearlierohms);
+            }
+            else if (laterload == null)
+            {
+                MarkLoadNotApplied(cerow, ilaterohms);
+            }
+            else
+            {
+                // ValidateCEbetweenLoad writes its verdict directly into the row it is given.
+                m_ObjComm.objhelper.ValidateCEbetweenLoad(cerow, cemsgs, earlierload, laterload);
+            }
+        }
+        /// <summary>
+        /// Marks a control-error row F because the load switch it depends on was not found.
+        /// </summary>
+        private static void MarkLoadNotApplied(QITestResult cerow, int iohms)
+        {
+            cerow.UpdateTestDesc("Load " + iohms + "ohms was not applied");
+            cerow.UpdateTestResult(TestResult.F);
+        }
+        /// <summary>
         /// Collects, from index istartind to the end of msgs, the QI packets of type
         /// EndPowerTransfer whose decoded control error is -1, 0 or +1, keeping their order.
         /// </summary>
